When a hench gains experience and its detail panel is refreshed, the level, experience bar and four stats jump straight to their new values. After a big gain the bar may even end lower than it began, so the player cannot see what was won. Let a panel play the gain instead: the numbers climb from what was on screen, and the bar fills and starts over for each level passed. It should be a per-panel duration setting, off by default, and apply only when the hench already on display has progressed. Everything else must appear immediately, as today.

SetInfo writes everything at once. The level label gets data.Level, the slider gets the experience fraction, and the four stat labels get their values in the same call. That is right when the player picks another hench, but it is poor when the hench on display has just grown, because the old numbers vanish in the frame where the new ones arrive.

The bar is the worst part. Its value is the progress inside the current level, so it says nothing about levels passed. Take a hench at level 4 with 30 of 120 experience: the bar stands at 0.25. If it comes back at level 6 with 12 of 120, the bar goes to 0.1. The hench has gained almost two levels and the bar has moved backwards.

The fusion screen passes its base hench to this panel, so that is probably where a gain matters most. The stable reads henchUserData back from the panel to sell a hench or set a team member, so that field has to name the new data as soon as SetInfo returns, whatever the labels are still doing.

To play a gain I need one quantity that only goes up, so I join the level and the experience fraction into a single progress value. Level 4 at a quarter is 4.25 and level 6 at half is 6.5. Interpolating between those and splitting the result into whole part and remainder gives the level and the bar together, and the bar starts over at each whole number without any special handling. Interpolating the bar and the level separately would bring back the backwards movement.

With those two states, HP going from 100 to 140 and a duration of one second, the present code shows level 6, a bar at 0.5 and HP 140 immediately. Under the new code with the setting on, half a second in, the progress is 5.375, so the panel reads level 5 with the bar at 0.375 and HP 120. When the second is up, it shows the same level 6, 0.5 and 140 as today.

The starting point has to be remembered by the panel itself. The hench object may be changed in place and then handed to SetInfo again, in which case the stored henchUserData already carries the new numbers and comparing against it would find no gain. So I keep the numbers that the labels last displayed and measure the new ones against those, before henchUserData is assigned.

A count starts only under three conditions: the duration is above zero, the data is the same object the panel already holds, and the progress is higher than what is on screen. A different hench is therefore never counted from its predecessor's numbers. I could compare HenchID instead, but that may well identify the kind of hench and not the individual, and then two henches of one kind would count into each other. The price is that a refresh which hands over a new object for the same hench is displayed at once; whether the fusion flow keeps its object still has to be checked.

The duration defaults to zero, so existing panels take the immediate path. That path keeps the existing expressions: the slider receives the raw quotient and the stats are written with their own ToString. The end of a count goes through the same lines, so rounding used along the way never leaks into the final text. Callers that read a label straight after SetInfo are unaffected unless someone turns the setting on for that panel.

Driving the count needs time to pass, and I use Update with an elapsed value. A coroutine would also work, but it is lost when the object is deactivated and would leave the labels halfway. With plain fields, a panel that is deactivated simply picks up where it stopped once it is active again. When nothing is counting, Update returns on its first check.

The level display has to be drawn from a level that is passed in, because the intermediate levels are not in the data. Its existing block becomes a method of its own with that argument, and the comparison with MaxLevel uses the argument too. A hench rising from 18 to a maximum of 20 then shows 18 and 19 as numbers, and the max-level sprite replaces them only when the count arrives at 20. Since that block searches the window for widgets, I call it during a count only at the start, at the end, and when the level differs from the one last drawn.

Splitting there leaves the rest of SetInfo, from the slot button on, in a second method. The order stays as it is: level, slot, then bar and stats. I also keep the window passed to the current call for use while counting, and do not rely on myParentWindow, which Init fills only while it is null.

Two numeric cases need care. If the experience span is zero, the division gives NaN or infinity, which would ruin the progress value, so progress counts the fraction as zero then; this could plausibly happen at max level. If the fraction is exactly one, level 6 with a full bar gives 7.0, which would read as level 7, so the level drawn is capped at the hench's own level and the bar shows 1.

A count can also be interrupted. A second SetInfo for the same hench starts again from the numbers on screen, with the full duration, so nothing jumps back. A different hench, or one whose progress is not higher than what is displayed, ends the count and is written directly. ResetInfo must stop it as well, because it sets henchUserData to null and the next Update would otherwise read through that null. After a reset the next hench appears immediately, even if it is the same one.

A test should first pin the default: with no duration set, raising a hench's values and calling SetInfo again gives the final texts straight away. With a duration, it should check that the labels keep the old numbers right after the call while henchUserData is already the new data, that a midpoint gives the level and bar worked out above, and that the end matches the immediate result. Switching to another hench mid-count, resetting mid-count, and arriving at max level deserve a case each.

@@ -4,6 +4,8 @@
  * first runs Init, which finds the slot button and remembers the parent window, but only on the
  * first call. Most widgets are optional and are skipped when unset; the name, experience bar and
  * stat labels must be present. Null data resets and hides the panel.
+ * With a countDuration above zero, a SetInfo call for the hench already on display counts the
+ * level, experience bar and stats up from the numbers on screen if the hench has progressed.
  */
 using UnityEngine;
 
@@ -35,8 +37,99 @@
 
 	private UIWindow			myParentWindow;
 
+	// Seconds a gain of the displayed hench takes to count up. Zero shows new numbers at once.
+	public float				countDuration = 0f;
+
+	private struct PanelNumbers
+	{
+		// Level plus experience fraction: 4.25 is level 4 with the bar at a quarter.
+		public float	progress;
+		public float	hp;
+		public float	attack;
+		public float	speed;
+		public float	special;
+	}
+
+	private PanelNumbers		shownNumbers;
+	private int					shownLevel;
+	private PanelNumbers		countFrom;
+	private PanelNumbers		countTo;
+	private UIWindow			countWindow;
+	private float				countElapsed;
+	private bool				isCounting;
+
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if (countElapsed < countDuration)
+		{
+			ShowCount(countElapsed / countDuration);
+			return;
+		}
+
+		isCounting = false;
+		ShowLevel(countWindow, henchUserData, (int)henchUserData.Level);
+		ShowExpAndStats(henchUserData);
+	}
+
+	private PanelNumbers ReadNumbers(HenchUserData data)
+	{
+		// Without an experience span there is no fraction, so only the level counts.
+		float endExp = (float)data.EndExpStartFromZero;
+		float fraction = endExp > 0f ? Mathf.Clamp01((float)data.ExpStartFromZero / endExp) : 0f;
+
+		PanelNumbers numbers = new PanelNumbers();
+		numbers.progress = (float)data.Level + fraction;
+		numbers.hp = (float)data.HP;
+		numbers.attack = (float)data.Attack;
+		numbers.speed = (float)data.Speed;
+		numbers.special = (float)data.Special;
+		return numbers;
+	}
+
+	private void ShowCount(float ratio)
+	{
+		shownNumbers.progress = Mathf.Lerp(countFrom.progress, countTo.progress, ratio);
+		shownNumbers.hp = Mathf.Lerp(countFrom.hp, countTo.hp, ratio);
+		shownNumbers.attack = Mathf.Lerp(countFrom.attack, countTo.attack, ratio);
+		shownNumbers.speed = Mathf.Lerp(countFrom.speed, countTo.speed, ratio);
+		shownNumbers.special = Mathf.Lerp(countFrom.special, countTo.special, ratio);
+
+		// A full bar on the final level must not read as one level more.
+		int level = Mathf.Min(Mathf.FloorToInt(shownNumbers.progress), (int)henchUserData.Level);
+		if (level != shownLevel)
+		{
+			ShowLevel(countWindow, henchUserData, level);
+		}
+
+		expSlider.value = shownNumbers.progress - level;
+		hpValue.text = Mathf.RoundToInt(shownNumbers.hp).ToString();
+		atkValue.text = Mathf.RoundToInt(shownNumbers.attack).ToString();
+		spdValue.text = Mathf.RoundToInt(shownNumbers.speed).ToString();
+		spcValue.text = Mathf.RoundToInt(shownNumbers.special).ToString();
+	}
+
+	private void ShowExpAndStats(HenchUserData data)
+	{
+		// Both values are cast to float so the bar gets a fraction; for example, 30 of 120 gives
+		// 0.25.
+		expSlider.value = (float)data.ExpStartFromZero / (float)data.EndExpStartFromZero;
+
+		hpValue.text = data.HP.ToString();
+		atkValue.text = data.Attack.ToString();
+		spdValue.text = data.Speed.ToString();
+		spcValue.text = data.Special.ToString();
+
+		shownNumbers = ReadNumbers(data);
 	}
 
 	private void Init(UIWindow parentWindow)
@@ -67,6 +160,11 @@
 			return;
 		}
 		
+		// A gain is measured against the numbers on screen and not against henchUserData, which
+		// may be this very object with its values already changed.
+		PanelNumbers newNumbers = ReadNumbers(data);
+		bool countUp = countDuration > 0f && henchUserData == data && newNumbers.progress > shownNumbers.progress;
+
 		henchUserData = data;
 		
 		henchName.text = data.Name;
@@ -81,13 +179,31 @@
 			frameRarity.color = HenchData.HenchRarityColor[(int)data.Rarity];
 		}
 
+
+		if (countUp)
+		{
+			countFrom = shownNumbers;
+			countTo = newNumbers;
+			countWindow = parentWindow;
+			countElapsed = 0f;
+		}
+		isCounting = countUp;
+
+		ShowLevel(parentWindow, data, countUp ? shownLevel : (int)data.Level);
+		ShowDetails(data);
+	}
+
+	// The level is passed in because a running count shows levels the hench has already left.
+	private void ShowLevel(UIWindow parentWindow, HenchUserData data, int level)
+	{
+		shownLevel = level;
 
 		if (henchLevel != null)
 		{
 			// At or above max level, the numbers and the slash are blanked and the sprite_maxLevel
 			// found under the level label's parent is shown instead. Below max level, the level,
 			// slash and max level text show and that sprite is hidden.
-			if (data.Level >= data.MaxLevel)
+			if (level >= data.MaxLevel)
 			{
 				henchLevel.text = string.Empty;
 				if (henchMaxLevel != null)
@@ -103,7 +219,7 @@
 			}
 			else
 			{
-				henchLevel.text = data.Level.ToString();
+				henchLevel.text = level.ToString();
 				if (henchMaxLevel != null)
 				{
 					henchMaxLevel.text = data.MaxLevel.ToString();
@@ -118,19 +234,20 @@
 
 		}
 
+	}
+
+	private void ShowDetails(HenchUserData data)
+	{
 		if (scriptHenchSlot != null)
 		{
 			scriptHenchSlot.SetType(UIButtonHenchSlot.Type.IsFilled, data);
 		}
 
-		// Both values are cast to float so the bar gets a fraction; for example, 30 of 120 gives
-		// 0.25.
-		expSlider.value = (float)data.ExpStartFromZero / (float)data.EndExpStartFromZero;
-
-		hpValue.text = data.HP.ToString();
-		atkValue.text = data.Attack.ToString();
-		spdValue.text = data.Speed.ToString();
-		spcValue.text = data.Special.ToString();
+		// During a count the bar and stats keep their old numbers here and Update moves them.
+		if (!isCounting)
+		{
+			ShowExpAndStats(data);
+		}
 
 		if (spriteSPC1 != null)
 		{
@@ -183,6 +300,9 @@
 		// parent disable
 		UIWindow.ShowParentObject(gameObject, false);
 		
+		// Update reads henchUserData while counting, so the count ends with it.
+		isCounting = false;
+		countWindow = null;
 		henchUserData = null;
 	}
 }
